The axis menu on the left of the motion monitor can only be driven with the mouse. The only thing that selects an axis and binds it to the move and property panels is a click on its button. Arrow keys may move focus between buttons, but they never change which axis is bound.

Operators who step through a card's axes one after another should be able to do it from the keyboard. While the focus is in the axis menu, Up and Down should select the previous or next axis of the card tab that is shown. Keys pressed in the other panels must keep working as they do now.

Today `LoadLeftMenu` builds one tab per enabled motion card and one `ButtonEx` per configured axis. Each button goes into a `TableLayoutPanel` row in axis order. The only way an axis becomes selected is the `Click` lambda on each button. It clears `Selected` on every entry of `axisButtons`, marks the clicked button and calls `BindAxis` on `axisMove1` and `axisProperty1` with the axis captured from that loop pass. No other path sets `Selected` to true or calls `BindAxis`. Focusing a button with Tab or the arrow keys therefore leaves the panels bound to whatever axis was last clicked, or to nothing.

The need is a small keyboard path: Up and Down step the selection through the axes of the tab that is currently shown. Two things are missing for that. There has to be a way to select an axis from code rather than from a click. And there has to be a way to know which buttons belong to the visible tab and in what order.

For the first, I move the body of the click lambda into a method `SelectAxis(ButtonEx)`. It does the same three steps: clear all, select this one, bind. The binding part depends on the loop's `axisConfig`, whose type I would rather not spell out here. So I keep it in a `Dictionary<ButtonEx, Action>` named `axisBinders`. The loop stores a small lambda per button that calls both `BindAxis` methods with its own `axisConfig.Axis`. The capture comment still holds, because C# gives each `foreach` pass its own variable; it now describes the binder rather than the click handler. The `Click` handler shrinks to a call to `SelectAxis((ButtonEx)s)`, so a mouse click behaves exactly as before.

I considered calling `PerformClick` on the neighbouring button instead. `ButtonEx` probably derives from `Button`, since it exposes `FlatStyle` and `FlatAppearance`, but that is an inference. A shared method makes the keyboard and the mouse run the same code without relying on it.

For the second, `axisButtons` is a single flat list across all tabs. It cannot tell me where one card ends and the next begins. I add `tabButtons`, a `Dictionary<TabPage, List<ButtonEx>>` that gets one list per tab page right after the page is added. Each button is appended to both lists, so the per-tab list keeps row order. The tab control was a local variable; I keep it in a field `axisTab` so the key handler can read `SelectedTab`. `axisButtons` stays as it is because clearing still has to reach every tab.

The keys are handled in an override of `ProcessCmdKey`, which sees keys before the focused control does. The main risk is stealing Up and Down from the move and property panels, which probably contain inputs where arrows matter. So the handler acts only when `panelLeft.ContainsFocus` is true, meaning the focus sits on an axis button or on the tab control itself. It also needs `axisTab.SelectedTab` to be non-null, to have an entry in `tabButtons`, and that entry must not be empty. In every other case it falls through to `base.ProcessCmdKey`, so other keys and other focus positions keep their current behaviour. If `BaseForm` overrides this method as well, calling the base keeps its handling intact.

Inside the handler, `FindIndex(b => b.Selected)` finds the selected button on the shown tab; this reads the `Selected` getter, which `ButtonEx` probably has. If none is selected, either because nothing has been clicked yet or because the selection lives on another card's tab, Down starts at the first axis and Up at the last. Otherwise the index moves by one and is clamped with `Math.Min` and `Math.Max`. I chose not to wrap around: on a long axis list, wrapping from the bottom back to axis 0 is easy to miss and would bind an unexpected axis. If the clamped target is already selected, I skip `SelectAxis` so the panels are not rebound to the same axis on every press at the edge. Either way I call `Focus()` on the target so the focus follows the selection, and I return true so the key goes no further.

Take a card tab with three axes and nothing selected, with the focus on the first button. Under the present lines, Down at most moves focus, and `axisMove1` and `axisProperty1` stay unbound. Under the new lines, `FindIndex` returns -1 and Down sets the index to 0. The first axis becomes `Selected`, both panels bind to it and the first button keeps focus. A second Down moves to index 1 and binds the second axis. With the third axis (index 2) selected, Down computes `Math.Min(3, 2)`, which is 2. Nothing is rebound, and the press is consumed.

There are a few more edge cases. A card whose configuration has no axes gets an empty list, so the `Count > 0` check lets the key fall through. A vendor string that matches none of the switch cases is outside this change; whatever happens with that card today still happens. When the user clicks an axis on one tab and switches to another tab, the selection stays on the hidden tab, as with the mouse today. The first Down on the new tab then selects that tab's first axis and clears the old one through `SelectAxis`. The TabControl normally uses the arrow keys to change pages while it has focus. With this change Up and Down select axes there instead, while Left and Right still switch tabs.

The header comment at the top describes the click behaviour, so I extend it with one sentence about Up and Down. The new fields and methods get summaries in the same style as `axisButtons`. Nothing else changes: the SQL, the vendor switch, the layout values and `axisNames` stay as they are. The form's public surface is the same, so `Ui.OpenScreen<MonitorConfig>("btnSystem")` keeps opening it exactly as before.

A test should open the screen, focus an axis button on the first tab and send Down. It should check that the second button is `Selected` and that every other button is not. It should check that Up from the first axis leaves the first selected, and that Down from the last axis leaves the last selected. It should also send Down while focus sits in the property panel and check that the selection does not change. A mouse click after keyboard moves should still leave exactly one selected button.

@@ -3,7 +3,8 @@
  * motioncard table gives a card object from the manager that matches its vendor, a tab named by
  * its alias, and one button per configured axis on that tab. Clicking an axis button clears the
  * selection on all axis buttons in every tab, selects the clicked one, and binds its axis to both
- * the move panel and the property panel.
+ * the move panel and the property panel. While the focus is in the menu, the Up and Down keys move
+ * the selection through the axes of the tab that is shown in the same way.
  */
 using Seldanor.Controls;
 using Seldanor.DataAccess;
@@ -27,6 +28,22 @@
         List<ButtonEx> axisButtons = new List<ButtonEx>();
 
         /// <summary>
+        /// Axis buttons of each card tab in row order, used to step the selection with the Up and
+        /// Down keys inside the tab that is shown.
+        /// </summary>
+        Dictionary<TabPage, List<ButtonEx>> tabButtons = new Dictionary<TabPage, List<ButtonEx>>();
+
+        /// <summary>
+        /// Binds the axis of a button to the move panel and the property panel.
+        /// </summary>
+        Dictionary<ButtonEx, Action> axisBinders = new Dictionary<ButtonEx, Action>();
+
+        /// <summary>
+        /// The tab control built by LoadLeftMenu, kept to know which card tab is shown.
+        /// </summary>
+        TabControlEx axisTab;
+
+        /// <summary>
         /// Filled with the names of the public static properties of Flow.AxisControl.
         /// </summary>
         List<string> axisNames = new List<string>();
@@ -40,6 +57,7 @@
         void LoadLeftMenu()
         {
             TabControlEx tab = new TabControlEx();
+            axisTab = tab;
             tab.Dock = DockStyle.Fill;
             tab.Alignment = TabAlignment.Top;
             tab.DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -82,6 +100,8 @@
                     tabPage.Height = 50;
                     tabPage.Text = row["aliasname"].ToString();
                     tab.TabPages.Add(tabPage);
+                    List<ButtonEx> pageButtons = new List<ButtonEx>();
+                    tabButtons[tabPage] = pageButtons;
                     TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
                     tableLayoutPanel.RowCount = 12;
                     tableLayoutPanel.Padding = new Padding(3, 3, 3, 3);
@@ -98,19 +118,15 @@
                         buttonEx.UnSelectedColor = Color.Black;
                         buttonEx.Selected = false;
                         axisButtons.Add(buttonEx);
-                        // The handler captures this iteration's axisConfig, since C# gives each
+                        pageButtons.Add(buttonEx);
+                        // The binder captures this iteration's axisConfig, since C# gives each
                         // foreach pass its own variable, so every button binds its own axis.
-                        buttonEx.Click += (s, e) =>
+                        axisBinders[buttonEx] = () =>
                         {
-                            ButtonEx current = (ButtonEx)s;
-                            axisButtons.ForEach(b =>
-                            {
-                                b.Selected = false;
-                            });
-                            current.Selected = true;
                             this.axisMove1.BindAxis(axisConfig.Axis);
                             this.axisProperty1.BindAxis(axisConfig.Axis);
                         };
+                        buttonEx.Click += (s, e) => SelectAxis((ButtonEx)s);
                         buttonEx.Cursor = Cursors.Hand;
                         buttonEx.ShowText = axisConfig.AxisName;
                         buttonEx.FlatStyle = FlatStyle.Flat;
@@ -134,6 +150,57 @@
         }
 
         /// <summary>
+        /// Clears the selection on all axis buttons in every tab, selects the given one and binds
+        /// its axis to the move panel and the property panel.
+        /// </summary>
+        void SelectAxis(ButtonEx button)
+        {
+            axisButtons.ForEach(b =>
+            {
+                b.Selected = false;
+            });
+            button.Selected = true;
+            axisBinders[button]();
+        }
+
+        /// <summary>
+        /// While the focus is in the axis menu, Up and Down move the selection to the previous or
+        /// next axis of the card tab that is shown, stopping at the first and last axis.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            List<ButtonEx> pageButtons = null;
+            if ((keyData == Keys.Up || keyData == Keys.Down) && this.panelLeft.ContainsFocus
+                && axisTab != null && axisTab.SelectedTab != null
+                && tabButtons.TryGetValue(axisTab.SelectedTab, out pageButtons)
+                && pageButtons.Count > 0)
+            {
+                int index = pageButtons.FindIndex(b => b.Selected);
+                if (index < 0)
+                {
+                    // Nothing on this tab is selected yet: Down starts at the first axis, Up at the last.
+                    index = keyData == Keys.Down ? 0 : pageButtons.Count - 1;
+                }
+                else if (keyData == Keys.Down)
+                {
+                    index = Math.Min(index + 1, pageButtons.Count - 1);
+                }
+                else
+                {
+                    index = Math.Max(index - 1, 0);
+                }
+                ButtonEx next = pageButtons[index];
+                if (!next.Selected)
+                {
+                    SelectAxis(next);
+                }
+                next.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Wired to Load by the designer but empty, so all menu setup happens in the constructor.
         /// </summary>
         private void MonitorConfig_Load(object sender, EventArgs e)
